Activating one of this instrument's forms by name only works with captions in the current UI language. The navigator identifies the same forms by English names, and by a combined key for the schematic. When ShowForm is given one of those, it silently does nothing. It should open the right form for every name the navigator uses, keep accepting today's names, and still ignore unknown ones. Also, if loading or showing a form fails, the wait cursor or the frozen parent window is left behind. Both must be restored, with the error still reaching the caller.

ShowForm takes a string and compares it with two values: TopFormNodeName, and the InteractiveDisplayName resource. Both are read in whatever language is active at that moment. If neither matches, the method falls off the end without a word. Ignoring an unknown name is reasonable, but it means a name that ought to work and doesn't looks exactly like a typo.

The navigator side uses different names. RegisterCallbacks builds its keys inside an EnglishResourceContext, and the schematic is registered under the top name, a "|" and the interactive name. GetSubSystemNavigatorNode also sets each node's Name in English, while the schematic node's Text keeps the localized caption. So this one class has three ways to identify the schematic: the localized caption, the English node name and the combined key. ShowForm understands only the first, plus the second when the UI happens to be English.

A concrete case helps. Suppose the interactive resource is "Interactive" in English and "Interaktiv" in the active language. ShowForm("Interaktiv") opens the schematic today. ShowForm("Interactive"), which is the Name the node carries, matches neither comparison and nothing happens. With the new lines, the first call matches on the localized pass exactly as before. The second fails that pass, matches on the English pass and opens the schematic.

The second case fails even in an English UI. Suppose the top name is "Top" and the interactive name is "Interactive". The registered key is then "Top|Interactive". ShowForm("Top|Interactive") compares that with "Top" and with "Interactive", finds both different and does nothing. FindFormType also compares against SchematicNodeKey, so the same string resolves to SOFormType.Schematic.

The cause is that the names are assembled separately in each place. I want the schematic name and its key to have one definition each, so I add SchematicNodeName and SchematicNodeKey and use them for registration, for the node and for the lookup. Both are evaluated on every read, so inside an EnglishResourceContext they give the English form and outside it the localized one. That is how the present expressions already behave. The separator becomes a constant with the same "|" value, so the registered keys do not change.

The lookup runs in the current language first and switches to English only if nothing matched. That order matters for compatibility: every name that works now is decided by the same comparisons in the same order, top form before schematic, before any new rule gets a say. Only names that are ignored today can reach the English pass. A null or unrecognised name still ends as SOFormType.None, and nothing is shown or loaded.

I could wrap the whole of ShowForm in the English context and compare once, but that would be wrong twice over. Localized captions would stop matching, and the form would be activated while English resources are in force. The parent caption is built from TopFormNodeName during activation, so it would come out in English, and a form created on first use would probably pick up English text as well. That is why the lookup returns an enum value and ActivateForm is called only after the using block has closed.

Another option is to look the name up in the navigator tree and fire its callback. I don't take it, because ShowForm has no tree to hand, and keeping one from RegisterCallbacks would tie activation to the order in which callers set things up. Comparing names needs no new state.

The other half of the problem sits in the two private show methods. Each sets the wait cursor, calls LoadForms and then sets the default cursor. If LoadForms throws, the last step is skipped. Each then sets iParentForm.FreezePainting to true, calls Show and BringToFront, and sets it back to false. If Show throws, perhaps from a handler that runs when the form first appears, the parent is left with painting frozen. That is the worse of the two, because a window that no longer repaints looks hung even when the error itself was handled.

The two methods are nearly the same sequence, so guarding each one separately would mean four try blocks that have to be kept in step. I prefer a single ActivateForm that takes the form type and holds the sequence once, with a finally for the cursor and another for the painting flag. ShowSOTopForm and ShowSOSchematicForm stay as one-line methods because the navigator delegates are built from them. There is no catch anywhere, so an exception still travels to the caller just as it does now.

The order of steps on the successful path needs to survive the merge. Forms are loaded first, since that call also assigns iParentForm, which everything afterwards depends on. The null check comes next, before the parent is touched. Then painting is frozen, the form is shown and brought forward, painting resumes, and only then is the caption set. For the schematic, SetSchematicSize stays the very last call, after the caption. The caption strings are the same: the top name alone, or the top name, a space and the interactive name. FreezePainting is set to true just before its try, so the finally only undoes something that was actually done.

When Show fails, neither the caption nor the schematic size is updated, because the exception leaves the method right after the finally. That matches today and seems right, since the caption should not announce a form that never appeared. The picked form is held in a Form variable. Both classes are given an MdiParent elsewhere in this class, so they are almost certainly Form subclasses. If either hides Show or BringToFront with its own version, the call through the base type would bypass it; that is unlikely but worth a quick check.

One thing about callers still needs checking. If some code offers the same name to several form managers in turn and relies on most of them ignoring it, the wider matching could let this one respond where it used to stay quiet. In an English UI the plain interactive name already behaves that way, so I consider the risk small. The combined key starts with the instrument's own top name, which makes it the more precise of the two.

Tests should pin the names first. With a non-English resource language active, the localized top name and interactive name, their English counterparts and the combined key in both languages should each open the expected form, and the caption should stay localized in every case. An unknown name and null should leave the parent untouched. A second group should use a parent stub and a form whose Show throws: the exception must come out, FreezePainting must end as false, and SetFormCaption must not have been called. On a normal schematic activation, the stub should record the caption before the size call.

@@ -30,6 +30,12 @@
 		private string						productName;
 		private string						softwareVersion;
 		private string						sn;
+		private const string				NodeKeySeparator	= "|";
+
+		/// <summary>
+		/// The forms that this manager can bring to the front
+		/// </summary>
+		private enum SOFormType { None, Top, Schematic }
 
 
 		/// <summary>
@@ -88,8 +94,7 @@
 			using (new EnglishResourceContext())
 			{
 				navigatorTree.SetCallback(TopFormNodeName, new ConsoleTreeView.TreeViewDelegate(ShowSOTopForm));
-				navigatorTree.SetCallback(TopFormNodeName + "|" + Resources.GetString("InteractiveDisplayName"), new ConsoleTreeView.TreeViewDelegate(
-					ShowSOSchematicForm));
+				navigatorTree.SetCallback(SchematicNodeKey, new ConsoleTreeView.TreeViewDelegate(ShowSOSchematicForm));
 			}
 		}	//	SOFormManager.RegisterCallbacks()
 
@@ -102,7 +107,7 @@
 		public TreeNode GetSubSystemNavigatorNode(string configuration)
 		{
 			// This is a trivial level treeview because theres nothing below this item
-			string navName = Resources.GetString("InteractiveDisplayName");
+			string navName = SchematicNodeName;
 			TreeNode treeNode = new TreeNode(navName);
 			treeNode.Name = navName;
 			TreeNode[] treeNodes = new TreeNode[] { treeNode };
@@ -112,7 +117,7 @@
 			// matches the keys passed to SetCallback in RegisterCallbacks.
 			using (new EnglishResourceContext())
 			{
-				treeNode.Name = Resources.GetString("InteractiveDisplayName");
+				treeNode.Name = SchematicNodeName;
 				topNode.Name = TopFormNodeName;
 			}
 
@@ -179,6 +184,43 @@
 
 
 		/// <summary>
+		/// Gets the name of the schematic node in the current resource language
+		/// </summary>
+		private string SchematicNodeName
+		{
+			get { return Resources.GetString("InteractiveDisplayName"); }
+		}
+
+
+		/// <summary>
+		/// Gets the navigator key of the schematic node, i.e. the top node name and its own name
+		/// </summary>
+		private string SchematicNodeKey
+		{
+			get { return TopFormNodeName + NodeKeySeparator + SchematicNodeName; }
+		}
+
+
+		/// <summary>
+		/// Finds the form that a name stands for in the current resource language
+		/// </summary>
+		/// <param name="formName">The node name or navigator key of the form.</param>
+		/// <returns>The form type, or None if the name is not known.</returns>
+		private SOFormType FindFormType(string formName)
+		{
+			if (formName == TopFormNodeName)
+			{
+				return SOFormType.Top;
+			}
+			if (formName == SchematicNodeName || formName == SchematicNodeKey)
+			{
+				return SOFormType.Schematic;
+			}
+			return SOFormType.None;
+		}
+
+
+		/// <summary>
 		/// Sets a flag to indicate that the long name should be used
 		/// </summary>
 		public bool UseLongName
@@ -195,14 +237,21 @@
 		{
 			
 			// The name is compared against the current TopFormNodeName, so it depends on
-			// UseLongName as it is now.
-			if (formName == TopFormNodeName)
-			{
-				ShowSOTopForm();
-			}
-			else if (formName == Resources.GetString("InteractiveDisplayName"))
-			{
-				ShowSOSchematicForm();
+			// UseLongName as it is now. Localized names are tried first, then the English ones
+			// that the navigator nodes and callbacks use.
+			SOFormType formType = FindFormType(formName);
+			if (formType == SOFormType.None)
+			{
+				using (new EnglishResourceContext())
+				{
+					formType = FindFormType(formName);
+				}
+			}
+
+			// Activated outside the English context, so that the caption stays localized.
+			if (formType != SOFormType.None)
+			{
+				ActivateForm(formType);
 			}
 
 		}	//	SOFormManager.ShowForm()
@@ -414,59 +463,67 @@
 		/// </summary>
 		private void ShowSOTopForm() 
 		{
+			ActivateForm(SOFormType.Top);
+		}
+
+		/// <summary>
+		/// Shows the Sample Organizer schematic form
+		/// </summary>
+		private void ShowSOSchematicForm() 
+		{
+			ActivateForm(SOFormType.Schematic);
+		}
+
+		/// <summary>
+		/// Loads the forms if needed and brings one of them to the front
+		/// </summary>
+		/// <param name="formType">The form to activate, either Top or Schematic.</param>
+		private void ActivateForm(SOFormType formType)
+		{
 			Cursor.Current = Cursors.WaitCursor;
-
-			// LoadForms also assigns iParentForm, which is used below.
-			LoadForms();
-
-			Cursor.Current = Cursors.Default;
+			try
+			{
+				// LoadForms also assigns iParentForm, which is used below.
+				LoadForms();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			bool isSchematic = (formType == SOFormType.Schematic);
+			Form form = isSchematic ? (Form)soSchematicForm : soTopForm;
+
 			#region Sanity Check
-			if (soTopForm == null)
+			if (form == null)
 			{
 				return;
 			}
 			#endregion
 
 			// Painting is frozen so that Show and BringToFront do not repaint the parent in
-			// between.
+			// between. It is resumed even if the form fails to show.
 			iParentForm.FreezePainting = true;
-
-			soTopForm.Show();
-			soTopForm.BringToFront();
-
-			iParentForm.FreezePainting = false;
-
-			iParentForm.SetFormCaption(TopFormNodeName);
-		}
-
-		/// <summary>
-		/// Shows the Sample Organizer schematic form
-		/// </summary>
-		private void ShowSOSchematicForm() 
-		{
-			Cursor.Current = Cursors.WaitCursor;
-
-			LoadForms();
-
-			Cursor.Current = Cursors.Default;
-
-			#region Sanity Check
-			if (soSchematicForm == null)
-			{
-				return;
-			}
-			#endregion
-
-			iParentForm.FreezePainting = true;
-
-			soSchematicForm.Show();
-			soSchematicForm.BringToFront();
-
-			iParentForm.FreezePainting = false;
-
-			iParentForm.SetFormCaption(TopFormNodeName + " " + Resources.GetString("InteractiveDisplayName"));
-			// Called after the schematic is in front and the caption is set.
-			iParentForm.SetSchematicSize();
+			try
+			{
+				form.Show();
+				form.BringToFront();
+			}
+			finally
+			{
+				iParentForm.FreezePainting = false;
+			}
+
+			if (isSchematic)
+			{
+				iParentForm.SetFormCaption(TopFormNodeName + " " + SchematicNodeName);
+				// Called after the schematic is in front and the caption is set.
+				iParentForm.SetSchematicSize();
+			}
+			else
+			{
+				iParentForm.SetFormCaption(TopFormNodeName);
+			}
 
 		}
 
